The remote settings reader accepts only "true" or "false" for the DDNS switch and throws on "1", "0", "enable" or "disable", although DHCP settings already use "enable". Accept these spellings too, so that such a value no longer stops the remaining settings from loading.

The useddns case passes the element text straight to Convert.ToBoolean, which understands only "true" and "false", in any case. Any other text raises a FormatException, and nothing around the assignment catches it. The elements are read one after another, so ddnsport and everything else that follows useddns is then never read. The device's DHCP switch is compared with "enable" in ParseDhcpConfig, so a DDNS switch written in that form, or as a digit, is plausible input. I am inferring that from the DHCP value, not from a known document.

I want a small private helper, ParseSwitch, that recognises "1", "enable", "0" and "disable" and hands everything else to Convert.ToBoolean. Reusing the DHCP comparison directly would be shorter, but it treats every value other than "enable" as off. For DDNS that would turn "true" into false and would silently hide garbage. Falling back to Convert.ToBoolean keeps the results for "true" and "false", and unknown text still fails loudly. I leave the DHCP rule alone, because its treatment of unknown values is deliberate and documented in its comment.

With "1", the present line throws a FormatException, while the new one sets DDNSOn to true. With " Disable ", the present line also throws, while the new one gives false, because the helper trims and lowercases the text before matching. Convert.ToBoolean already tolerates surrounding white space, so trimming keeps the new spellings consistent with the old ones. I use ToLowerInvariant because "DISABLE" contains a capital I, which a Turkish culture would lowercase to a different letter. An empty element or a word such as "on" still throws a FormatException.

The comment above the switch says that only "true" or "false" is accepted, so it has to change as well. A test should pin down all four new spellings in mixed case, "True" and "False" as before, and the exception for "on". It should also check that a ddnsport element after a useddns of "1" is read into DDNSServerPort.

@@ -76,7 +76,7 @@
                 {
                     // Only element children are read, matched by lowercase tag name.
                     // Convert.ToInt32 throws FormatException on text it cannot parse, and
-                    // Convert.ToBoolean accepts only "true" or "false" in any case.
+                    // ParseSwitch does the same for a useddns value it does not know.
                     if (node is XElement)
                     switch (((XElement)node).Name.ToString().ToLower())
                     {
@@ -87,7 +87,7 @@
                             RtspPort = Convert.ToInt32(((XElement)node).Value);
                             break;
                         case "useddns":
-                            DDNSOn = Convert.ToBoolean(((XElement)node).Value);
+                            DDNSOn = ParseSwitch(((XElement)node).Value);
                             break;
                         case "ddnsport":
                             DDNSServerPort = Convert.ToInt32(((XElement)node).Value);
@@ -114,6 +114,25 @@
                 // Any value other than "enable", in any case, turns DHCP off. An absent key leaves
                 // DHCPOn as it was.
                 DHCPOn = (config[key].ToLower() == "enable");
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off value written as "1"/"0", "enable"/"disable" or "true"/"false", in any
+        /// case. Throws FormatException on any other text.
+        /// </summary>
+        private static bool ParseSwitch(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "enable":
+                    return true;
+                case "0":
+                case "disable":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
             }
         }
 
